The friends list can only be read in user name order. Item power is already worked out for each friend, but a player who wants to see who is strongest has to scroll the whole list and compare by eye. Players should be able to switch the list between name order and strongest first, and see which order is active. The chosen order should hold when the list is fetched again, and the selected friend should stay selected and in view after a switch. Screens without a control for this must keep working in name order.

Right now the order of the list is settled in one spot, the friends response handler. Once the profiles are copied into m_friendList, it sorts them with CompareFriends whenever there is more than one entry. The comment there describes that order as user name in the current culture, with ties broken by user id hash. Nothing in that code consults a preference, so every fetch gives name order and the player has no say in it.

The value a player would want to rank by already exists. GetHighestAssassinItemPower is a static helper on this class, and I know FriendTab calls it for its own friend. The need is therefore not new data or a new request, only a second comparison over profiles that are already in memory. That keeps this local to the screen and leaves the server traffic alone.

There are exactly two orders to offer, so a single bool, m_sortByPower, is enough. An enum would read well if a third order were coming, but nothing here suggests one. The bool defaults to false, which means name order, so the first fetch sorts exactly as it does today. It lives on the component, so it survives closing and reopening the screen as long as the component does. I do not write it to any saved setting.

The control is a UIButton hooked with EventDelegate beside the remove and write buttons in OnScreenInit, and unhooked beside them in OnScreenDestroy. Unlike those two, it has to be treated as optional during init. Existing scenes have no reference assigned for it, and an unguarded access to onClick would break the screen for them. With the check, such a scene simply never leaves name order.

A switch with no visible state would be confusing, particularly when both orders happen to give a similar list. A text label would need new localized strings, which belong to other files. I prefer two optional marker objects, one per order, with only the matching one active. They are refreshed once during init, so the starting state is right before any click, and again after each switch.

Sorting moves into one helper, SortFriendList, used by both the response handler and the click handler. If the click handler sorted on its own, the next fetch would quietly put the list back into name order, which is precisely what a player would notice after adding a friend. With the shared helper, the fetch honours whichever order is active. The helper keeps the existing threshold: a list of zero or one entry is left alone.

The new comparison, CompareFriendsByPower, puts the higher power first and falls back to CompareFriends when powers are equal. The fallback matters because List.Sort is not stable, so equal entries could otherwise change places between refreshes. I compare the long values with CompareTo instead of subtracting them, since a difference cast down to int could overflow and flip the sign for very large powers.

Take three entries: Ash with power 1200, Birch with 3400 and Cedar with 3400. Under the present lines the list is always Ash, Birch, Cedar. With power order active, comparing Ash with Birch evaluates 3400.CompareTo(1200), which is positive, so Ash goes after Birch. Birch and Cedar tie and are settled by name. The result is Birch, Cedar, Ash. Switching back calls CompareFriends again and returns Ash, Birch, Cedar.

After a switch the tabs have to show different profiles, so the click handler goes through UpdateFriendsView, the same refresh a response uses. The list still holds the same profile objects, so the selection should carry over. That method probably assigns an index only when the selected friend lands in a live tab, and in a recycled list the friend may well move outside the pooled range. In a list of 40, someone in third place by name might be thirtieth by power.

To cover that, the handler checks m_selectedIndex after the refresh. If it is still negative, it looks the selected friend up in the sorted list, stores the position and focuses the wrap list on it. This does more than keep the friend in view. The remove flow works from the same index, so leaving it at -1 would probably cost an extra fetch after a removal. If the friend is not found at all, the index stays at -1 and no focus is attempted.

The handler ends with SortBasedOnScrollMovement on the wrap list. The request path finishes with the same call once its view is refreshed, and a switch sends no request, so it has to make the call itself. I considered sending a fresh friends request on each switch to reuse the whole path, but that would show the loading state and hit the network merely to reorder data we already have.

The button should follow the same rules as its neighbours, so SetButtonsEnabled covers it too. It is usable only when _enable is true and the list holds more than one entry. Unlike remove and write, it does not depend on whether the player's own profile is selected, since ordering has nothing to do with the selection. Being disabled while a call is outstanding also matters because a refresh in the middle of a removal could announce the removal too early.

The player's own entry takes part in the power order just as it does in the name order. Pinning it to the top would be a separate decision and would alter name order as well, so I leave it in its sorted place. The helper reads the friendAssassin data of every profile, including ones not yet on screen. FriendTab already depends on that data for any friend it shows, but it is still worth checking that the server always fills it in.

Tests should pin down the comparison first: higher power sorts earlier, equal powers fall back to name, and the sign holds for powers beyond the int range. On the screen itself, I would check that a fetch after a switch keeps power order, that a selected friend far down the new order is focused with the right index, that the markers swap on each click, and that a scene with no button or markers assigned initialises and tears down cleanly.

@@ -40,6 +40,21 @@
     [SerializeField] private FriendDetails                            m_details;
     [SerializeField] private SendMailController                       m_friendMail;
     [SerializeField] private UITweenedScreenComponent[]               m_tweenedScreenComponents;
+    /// <summary>
+    /// Optional. Switches the list between name order and item power order; a scene without it stays
+    /// in name order.
+    /// </summary>
+    [SerializeField] private UIButton                                 m_sortButton;
+    /// <summary>
+    /// Optional markers for the sort button; only the one matching the current order is active.
+    /// </summary>
+    [SerializeField] private GameObject                               m_sortByNameMarker;
+    [SerializeField] private GameObject                               m_sortByPowerMarker;
+    /// <summary>
+    /// False for name order, true for highest item power first. It is not reset on activation, so
+    /// reopening the screen keeps the chosen order.
+    /// </summary>
+    private bool                                                      m_sortByPower;
     private FriendTab                                                 m_selectedTab;
     private FriendProfile                                             m_selectedFriend;
     /// <summary>
@@ -96,6 +111,13 @@
       EventDelegate.Add(m_removeFriendButton.onClick, OnRemoveFriendClick);
       EventDelegate.Add(m_writeMsgButton.onClick, OnWriteMsgClick);
 
+      if (m_sortButton != null)
+      {
+        EventDelegate.Add(m_sortButton.onClick, OnSortClick);
+      }
+
+      UpdateSortMarkers();
+
       // The first argument receives a hash the server reports as already a friend; see
       // ConvertAlreadyFriendHashToUsername.
       m_errorHandlerAddFriend = new FriendErrorHandler(ConvertAlreadyFriendHashToUsername, null, null);
@@ -126,6 +148,11 @@
         EventDelegate.Remove(m_writeMsgButton.onClick, OnWriteMsgClick);
       }
 
+      if (m_sortButton != null)
+      {
+        EventDelegate.Remove(m_sortButton.onClick, OnSortClick);
+      }
+
       m_errorHandlerAddFriend = null;
 
       if (m_contentWrapper != null)
@@ -185,6 +212,34 @@
       {
         m_requests[i].Abandoned = true;
       }
+    }
+
+    /// <summary>
+    /// Switches between name order and item power order. The list is sorted locally, without a new
+    /// fetch, and the selected friend stays selected.
+    /// </summary>
+    private void OnSortClick()
+    {
+      m_sortByPower = !m_sortByPower;
+
+      UpdateSortMarkers();
+      SortFriendList();
+      UpdateFriendsView();
+
+      // The selected friend may have moved to an index without a live tab. The index is then still
+      // unknown, so it is looked up here and the list is scrolled to it.
+      if (m_selectedIndex < 0)
+      {
+        m_selectedIndex = m_friendList.FindIndex(_fp => _fp == m_selectedFriend);
+
+        if (m_selectedIndex >= 0)
+        {
+          m_contentWrapper.SetFocusOnChildByIndex(m_selectedIndex);
+        }
+      }
+
+      // No request is involved, so ConsumeRequest does not do this for us.
+      m_contentWrapper.SortBasedOnScrollMovement();
     }
 
     private void OnRemoveFriendClick()
@@ -287,12 +342,8 @@
           m_friendList.AddRange(fps.friendProfiles);
         }
         
-        // Sorted by CompareFriends: user name in the current culture, with ties broken by user id
-        // hash.
-        if (m_friendList.Count > 1)
-        {
-          m_friendList.Sort(CompareFriends);
-        }
+        // A fetch keeps the order the player has chosen.
+        SortFriendList();
 
         // The player is expected to appear in their own friend list. If not found, m_player
         // becomes null and the self-add check is skipped.
@@ -739,6 +790,61 @@
       m_addFriendButton.isEnabled = _enable && m_friendList.Count < m_maxFriends + 1;
       m_removeFriendButton.isEnabled = _enable && m_friendList.Count > 1 && !interact;
       m_writeMsgButton.isEnabled = _enable && m_friendList.Count > 1 && !interact;
+
+      // Sorting does not depend on the selection, only on having something to reorder.
+      if (m_sortButton != null)
+      {
+        m_sortButton.isEnabled = _enable && m_friendList.Count > 1;
+      }
+    }
+
+    /// <summary>
+    /// Orders by highest item power, strongest first. Equal powers fall back to CompareFriends, so
+    /// the order is the same on every refresh.
+    /// </summary>
+    public static int CompareFriendsByPower(FriendProfile _a, FriendProfile _b)
+    {
+      var result = GetHighestAssassinItemPower(_b).CompareTo(GetHighestAssassinItemPower(_a));
+
+      if (result != 0)
+      {
+        return result;
+      }
+
+      return CompareFriends(_a, _b);
+    }
+
+    /// <summary>
+    /// Sorts m_friendList in the order chosen with the sort button.
+    /// </summary>
+    private void SortFriendList()
+    {
+      if (m_friendList.Count <= 1)
+      {
+        return;
+      }
+
+      if (m_sortByPower)
+      {
+        m_friendList.Sort(CompareFriendsByPower);
+      }
+      else
+      {
+        m_friendList.Sort(CompareFriends);
+      }
+    }
+
+    private void UpdateSortMarkers()
+    {
+      if (m_sortByNameMarker != null)
+      {
+        m_sortByNameMarker.SetActive(!m_sortByPower);
+      }
+
+      if (m_sortByPowerMarker != null)
+      {
+        m_sortByPowerMarker.SetActive(m_sortByPower);
+      }
     }
 
     /// <summary>
